Views bound to a bracket order miss many of its changes. The profit-order values, bracket quantity, expiry, strike, share order ID, executed price and quantity, RMS code, parent-completed flag and risk margin all change silently. So do the values derived from other properties: scrip code, transaction type, order price type, SAM flag, order status alias and plan-exists flag. Setting the scrip name through SetScripName is silent too, and so is the margin reset on an exchange change. Each of these should raise PropertyChanged under its own name, so that an order screen never shows stale values.

The order object is meant to be bound to views, and it announces changes through NotifyPropertyChanged with the name of the property. The trouble is that this is done unevenly. ShareOrdID, ExecutedPrice, ExecutedQty, OrderRMSCode, BracketQty, ExpiryDate, StrikePrice, IsParentCompleted and RiskMargin only assign their field, and ProfitOrder and IsProfitOrder are auto-properties. A screen that shows any of them keeps the value it read first until something else makes it read again.

There is a second, less obvious group. ScripCode returns GetScripCode(), TransactionType returns OrderType, and SKOrderStatus returns CurrentStatus. None of them has a setter, so nothing announces them. The comment on SKOrderStatus even says that only "CurrentStatus" is raised. When the status moves on, a view bound to CurrentStatus refreshes and a view bound to the alias does not, although both read the same value.

For the stored values the cure is the pattern that most of this class follows: compare, assign, notify. Take ExecutedQty going from "25" to "50". Under the present setter the field becomes "50" and no event is raised. Under the new setter the field becomes "50" and PropertyChanged is raised once with "ExecutedQty". Assigning "50" a second time raises nothing, so a feed that repeats the same fill does not make the screen redraw.

For the computed values I considered placing an extra NotifyPropertyChanged call in each source setter. That scatters the knowledge of what depends on what over half a dozen setters, and the next person who adds a computed property has to find them all. I prefer to keep it in NotifyPropertyChanged itself. It raises the name it was given, and a switch on that name then raises the dependents. The existing body, with its null check on the event, moves under the name RaisePropertyChanged, and every existing caller keeps calling the same method.

The dependents are few. "OrderType" leads to TransactionType, "OrderPrice" to OrderPriceType and "CurrentStatus" to SKOrderStatus. "BuySell" leads to IsSAM, but only while the stored flag is true, because IsSAM reads as false on any side other than Sell. If the flag is set on a Buy order and the side becomes Sell, IsSAM starts to read as true, and today only "BuySell" is raised. With the new switch "IsSAM" follows it. If the flag is false, the side cannot affect IsSAM and nothing extra is raised.

ScripCode needs a little more care because three name properties feed it and the exchange decides which one counts. An exchange change always raises ScripCode. A change of ScripNameNF raises it only on NSEFO, a change of ScripNameBF only on BSEFO, and a change of ScripName only on the other exchanges. Raising it for all three regardless would be shorter, but each read of ScripCode performs a lookup, so a needless event would cost a needless lookup in every bound view.

SetScripName has the same gap in another form. It writes _scripNameNF, _scripNameBF or _scripName directly and so bypasses the setters. On NSEFO, SetScripName("ABC") currently changes the field and raises nothing. If it assigns through the properties instead, the same call raises "ScripNameNF" and then "ScripCode". The choice of field by exchange stays exactly as it is. The comments on this method and on the ScripNameNF pair both describe the silent behaviour, so they have to change with it.

IsPlanExists does not belong in the switch, because of ordering. The IgPlan setter raises "IgPlan" before it updates _isPlanExists, so a dependent raised from that name would hand the old flag to any handler that reads it at once. I let the private setter of IsPlanExists notify when its value changes, and the IgPlan setter assigns the flag through it. Going from null to a plan then raises "IgPlan", "IsPlanExists" and "Plan" in that order. Replacing one plan with another raises only "IgPlan" and "Plan", as it does now.

The margin has two ways to change. Assigning a different object to RiskMargin is covered by its setter. The Exchange setter, however, keeps the object and zeroes the values inside it, so a reference comparison would never notice. I therefore raise "RiskMargin" explicitly once the reset is complete, after the span has been cleared where the margin supports it. It sits inside the existing null check, so an order without a plan or without a margin gets no such event. Code that recalculates a margin in place and assigns the same object again still raises nothing from the setter; a new object does.

I deliberately leave the setter of Plan alone, even though it also stores silently. The name "Plan" is already raised from other setters, so a handler probably exists somewhere that reloads the plan when it hears it. If that handler assigns Plan, a notifying setter could call it again without end. Most of the names I introduce do not carry that risk, because no handler can be reacting to an event that has never been raised. ValidatePriceFlage, ERMode and PortfolioName also stay plain, since they look like settings attached to the order and not like values that move while a screen is open.

What a caller will notice is more events. A handler that tests e.PropertyName against known names is unaffected by the new ones. A handler that ignores the name and recalculates on every event will run more often, and one that assigns a fresh RiskMargin on every event would trigger itself. That still has to be checked among the subscribers before this goes out. The same check should cover any handler for "ScripNameNF" or "ScripNameBF" that calls SetScripName, because those two setters raise on every assignment, even of an equal value.

Two comparisons deserve a word. StrikePrice is a float, and I compare it exactly, because the question is whether the stored value changes and not whether two strikes are close. A tolerance could hide a real change. RiskMargin is typed as the interface IMargin, so its comparison is by reference, which fits a property that holds an object owned by someone else.

Types, accessors and stored values all stay the same, so code that reads or assigns these properties compiles and gets the same results as before. ProfitOrder and IsProfitOrder gain backing fields that start at zero and false, just as the auto-properties do. The dependents are raised after the source name and after the field is assigned, so a handler that reads TransactionType on its event sees the new order type.

A test should record the names raised and compare the sequences. The useful cases are a changed and a repeated value for one of the stored properties, a status change that raises "CurrentStatus" and then "SKOrderStatus", and a side change with the SAM flag set and with it clear. SetScripName should be tried on NSEFO, on BSEFO and on another exchange, along with setting ScripNameBF while the exchange is NSEFO, which must not raise "ScripCode". Finally, an exchange change with a plan and a margin should raise "RiskMargin" once, with the margin already reading zero inside the handler, and the same change without a margin should not raise it.

@@ -79,7 +79,18 @@
         /// <summary>
         /// The setter is private, so outside code changes this flag only by assigning IgPlan.
         /// </summary>
-        public bool IsPlanExists { get { return _isPlanExists; } private set { _isPlanExists = value; } }
+        public bool IsPlanExists
+        {
+            get { return _isPlanExists; }
+            private set
+            {
+                if (_isPlanExists != value)
+                {
+                    _isPlanExists = value;
+                    NotifyPropertyChanged("IsPlanExists");
+                }
+            }
+        }
         public IgnitePlan Plan { get { return _plan; } set { _plan = value; } }
         /// <summary>
         /// Like most setters below, this one assigns and raises PropertyChanged only when the new
@@ -100,7 +111,7 @@
         }
         /// <summary>
         /// Unlike ScripName, these two raise PropertyChanged on every assignment, even of an equal
-        /// value, while SetScripName writes the same fields with no notification at all.
+        /// value. SetScripName assigns through these setters, so it notifies in the same way.
         /// </summary>
         public string ScripNameNF { get { return _scripNameNF; } set { _scripNameNF = value; NotifyPropertyChanged("ScripNameNF"); } }
         public string ScripNameBF { get { return _scripNameBF; } set { _scripNameBF = value; NotifyPropertyChanged("ScripNameBF"); } }
@@ -134,6 +145,9 @@
                             {
                                 derivativeMarginCalc.SpanValue = decimal.Zero;
                             }
+                            // The margin object stays the same and only its values are reset, so
+                            // the RiskMargin setter is not involved and the change is raised here.
+                            NotifyPropertyChanged("RiskMargin");
                         }
                     }
                     // Raised on every real exchange change, with or without a plan, so anything
@@ -286,10 +300,36 @@
         /// These auto-properties store values only and raise no PropertyChanged.
         /// </summary>
         public bool ValidatePriceFlage { get; set; }
-        public decimal ProfitOrder { get; set; }
-        public bool IsProfitOrder { get; set; }
         public string ERMode { get; set; }
         public string PortfolioName { get; set; }
+
+        private decimal _profitOrder;
+        public decimal ProfitOrder
+        {
+            get { return _profitOrder; }
+            set
+            {
+                if (_profitOrder != value)
+                {
+                    _profitOrder = value;
+                    NotifyPropertyChanged("ProfitOrder");
+                }
+            }
+        }
+
+        private bool _isProfitOrder;
+        public bool IsProfitOrder
+        {
+            get { return _isProfitOrder; }
+            set
+            {
+                if (_isProfitOrder != value)
+                {
+                    _isProfitOrder = value;
+                    NotifyPropertyChanged("IsProfitOrder");
+                }
+            }
+        }
         
         public bool IsSAM
         {
@@ -352,7 +392,59 @@
         /// Only the constructor assigns this, always to Bracket.
         /// </summary>
         public AdvOrderType AdvOrderType { get { return _advOrderType; } private set { _advOrderType = value; } }
+        /// <summary>
+        /// Raises PropertyChanged for the given property and then for every property computed from
+        /// it, so a view bound to the computed value follows its source. Call it after the backing
+        /// field is assigned, because handlers may read the computed value at once.
+        /// </summary>
         private void NotifyPropertyChanged(string info)
+        {
+            RaisePropertyChanged(info);
+            switch (info)
+            {
+                case "BuySell":
+                    // IsSAM reads as false unless the side is Sell, so a side change can alter it
+                    // only while the stored flag is set.
+                    if (_isSAM)
+                    {
+                        RaisePropertyChanged("IsSAM");
+                    }
+                    break;
+                case "OrderType":
+                    RaisePropertyChanged("TransactionType");
+                    break;
+                case "OrderPrice":
+                    RaisePropertyChanged("OrderPriceType");
+                    break;
+                case "CurrentStatus":
+                    RaisePropertyChanged("SKOrderStatus");
+                    break;
+                // ScripCode is looked up from the name that belongs to the current exchange, so a
+                // change of one of the other two names does not concern it.
+                case "Exchange":
+                    RaisePropertyChanged("ScripCode");
+                    break;
+                case "ScripNameNF":
+                    if (_exchange == Exchange.NSEFO)
+                    {
+                        RaisePropertyChanged("ScripCode");
+                    }
+                    break;
+                case "ScripNameBF":
+                    if (_exchange == Exchange.BSEFO)
+                    {
+                        RaisePropertyChanged("ScripCode");
+                    }
+                    break;
+                case "ScripName":
+                    if (_exchange != Exchange.NSEFO && _exchange != Exchange.BSEFO)
+                    {
+                        RaisePropertyChanged("ScripCode");
+                    }
+                    break;
+            }
+        }
+        private void RaisePropertyChanged(string info)
         {
             // PropertyChanged starts as an empty delegate that outside code cannot remove, so in
             // the shown code this check always passes and the call reaches whatever handlers
@@ -578,20 +670,64 @@
         }
 
         /// <summary>
-        /// Share order ID, executed price and executed quantity are kept as strings and their
-        /// setters raise no notification.
+        /// Share order ID, executed price and executed quantity are kept as strings; their setters
+        /// raise PropertyChanged only when the text changes.
         /// </summary>
         private string _shareOrderID;
-        public string ShareOrdID { get { return _shareOrderID; } set { _shareOrderID = value; } }
+        public string ShareOrdID
+        {
+            get { return _shareOrderID; }
+            set
+            {
+                if (_shareOrderID != value)
+                {
+                    _shareOrderID = value;
+                    NotifyPropertyChanged("ShareOrdID");
+                }
+            }
+        }
 
         private string _executedPrice;
-        public string ExecutedPrice { get { return _executedPrice; } set { _executedPrice = value; } }
+        public string ExecutedPrice
+        {
+            get { return _executedPrice; }
+            set
+            {
+                if (_executedPrice != value)
+                {
+                    _executedPrice = value;
+                    NotifyPropertyChanged("ExecutedPrice");
+                }
+            }
+        }
 
         private string _executeQty;
-        public string ExecutedQty { get { return _executeQty; } set { _executeQty = value; } }
+        public string ExecutedQty
+        {
+            get { return _executeQty; }
+            set
+            {
+                if (_executeQty != value)
+                {
+                    _executeQty = value;
+                    NotifyPropertyChanged("ExecutedQty");
+                }
+            }
+        }
 
         private string _orderRMSCode;
-        public string OrderRMSCode { get { return _orderRMSCode; } set { _orderRMSCode = value; } }
+        public string OrderRMSCode
+        {
+            get { return _orderRMSCode; }
+            set
+            {
+                if (_orderRMSCode != value)
+                {
+                    _orderRMSCode = value;
+                    NotifyPropertyChanged("OrderRMSCode");
+                }
+            }
+        }
 
         /// <summary>
         /// Raises IgPlan and Plan on every assignment, even of the same plan, and assigning null
@@ -604,14 +740,9 @@
             {
                 this._iPlan = value;
                 NotifyPropertyChanged("IgPlan");
-                if (this._iPlan != null)
-                {
-                    _isPlanExists = true;
-                }
-                else
-                {
-                    _isPlanExists = false;
-                }
+                // Assigned through the property, which raises IsPlanExists only when the flag
+                // really changes.
+                IsPlanExists = this._iPlan != null;
                 NotifyPropertyChanged("Plan");
             }
         }
@@ -671,24 +802,24 @@
 
 
         /// <summary>
-        /// Writes only the field for the current exchange and raises no PropertyChanged, so views
-        /// bound to ScripNameNF or ScripNameBF are not updated. A later exchange change makes the
-        /// getters read another field.
+        /// Sets only the name property for the current exchange. Going through the property raises
+        /// its PropertyChanged, and ScripCode with it, so bound views are updated. A later exchange
+        /// change makes the getters read another field.
         /// </summary>
         public void SetScripName(string scrpName)
         {
             switch (_exchange)
             {
                 case Exchange.NSEFO:
-                    this._scripNameNF = scrpName;
+                    this.ScripNameNF = scrpName;
                     break;
 
                 case Exchange.BSEFO:
-                    this._scripNameBF = scrpName;
+                    this.ScripNameBF = scrpName;
                     break;
 
                 default:
-                    this._scripName = scrpName;
+                    this.ScripName = scrpName;
                     break;
             }
         }
@@ -707,7 +838,7 @@
         public string ScripCode { get { return GetScripCode(); } }
         public OrderType TransactionType { get { return OrderType; } }
         /// <summary>
-        /// Alias of CurrentStatus; its setter raises only "CurrentStatus", not this name.
+        /// Alias of CurrentStatus; setting CurrentStatus raises PropertyChanged for this name too.
         /// </summary>
         public OrderCurrentStatus SKOrderStatus { get { return CurrentStatus; } }
 
@@ -795,20 +926,34 @@
 
 
         /// <summary>
-        /// BracketQty, ExpiryDate and StrikePrice store values without notification.
+        /// BracketQty, ExpiryDate and StrikePrice raise PropertyChanged only on a real change.
         /// </summary>
         private int _bracketQty;
         public int BracketQty
         {
             get { return _bracketQty; }
-            set { _bracketQty = value; }
+            set
+            {
+                if (_bracketQty != value)
+                {
+                    _bracketQty = value;
+                    NotifyPropertyChanged("BracketQty");
+                }
+            }
         }
 
         private string _expiryDate;
         public string ExpiryDate
         {
             get { return _expiryDate; }
-            set { _expiryDate = value; }
+            set
+            {
+                if (_expiryDate != value)
+                {
+                    _expiryDate = value;
+                    NotifyPropertyChanged("ExpiryDate");
+                }
+            }
         }
 
 
@@ -828,7 +973,14 @@
         public float StrikePrice
         {
             get { return _strikePrice; }
-            set { _strikePrice = value; }
+            set
+            {
+                if (_strikePrice != value)
+                {
+                    _strikePrice = value;
+                    NotifyPropertyChanged("StrikePrice");
+                }
+            }
         }
 
         /// <summary>
@@ -918,18 +1070,33 @@
         public bool IsParentCompleted
         {
             get { return _isParentCompleted; }
-            set { _isParentCompleted = value; }
-        }
-
-        /// <summary>
-        /// Plain storage; the Exchange setter changes the margin object held here rather than
-        /// replacing it, so any clone holding the same object sees that reset too.
+            set
+            {
+                if (_isParentCompleted != value)
+                {
+                    _isParentCompleted = value;
+                    NotifyPropertyChanged("IsParentCompleted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter raises RiskMargin when a different object is assigned. The Exchange setter
+        /// changes the margin object held here rather than replacing it and raises RiskMargin
+        /// itself; any clone holding the same object sees that reset too.
         /// </summary>
         private IMargin _riskMargin;
         public IMargin RiskMargin
         {
             get { return _riskMargin; }
-            set { _riskMargin = value; }
+            set
+            {
+                if (_riskMargin != value)
+                {
+                    _riskMargin = value;
+                    NotifyPropertyChanged("RiskMargin");
+                }
+            }
         }
 
         private string _EDISRefNo;
